InitCredits measures the body, header and title templates with three near-identical blocks. Each block reuses the same pair of out variables and repeats the same abs-times-1.5 formula. This is noisy, and it is easy to update one copy and miss the others. Row height should be measured in one clearly named place. Every template should get the same rule, and the heights must not change.

At the top of InitCredits, a single pair of Vector2 locals, min and max, serves three jobs in turn. GetBounds fills them for the body template and the result goes into m_bodyHeight. The same pair is then overwritten for the header template and again for the title template. Each time the height is computed as Mathf.Abs(min.y - max.y) * 1.5f. The formula appears three times, once with spaces inside the parentheses and twice without. The explanatory comment about Abs is attached only to the first copy. Reusing the out variables across measurements is an old pattern. It makes the reader check that each GetBounds call really precedes the line that reads min and max, and nothing stops a later change from measuring one template and reading stale bounds from another.

The clearer idiom is a small function that takes a template and returns its row height, with its own locals for the out parameters. InitCredits then becomes three single-line assignments that read as what they are. The helper needs no instance state, so I make it a private static method next to AddCredit, where row heights are consumed. I considered replacing the three height fields with a lookup keyed by CreditType. That would ripple into AddCredit's switch and the scroll-reset expressions that read m_titleHeight directly. That is a wider rewrite than the measuring duplication calls for, so the fields stay as they are.

Behaviour must not move at all. The three measurements still run in the same order, body, then header, then title, because the assignments keep that order. Each call still uses GetBounds on the template and Abs of the vertical extent times 1.5f, so the result is identical for every input. With bounds from y=10 to y=30, the current code gives 20 * 1.5 = 30, and the helper gives 30. With the bounds reported the other way round, min.y=30 and max.y=10, Abs still yields 30 in both versions. The existing AddCredit example, where a title height of 45 moves the next row from -150 to -105, remains valid because m_titleHeight is set the same way. The starting offset of -150 and every AddCredit call after it are untouched.

The Abs comment moves onto the helper's summary so it documents the one place the formula lives. The field comment saying row heights come from each template's bounds times 1.5 and are set in InitCredits stays true, because InitCredits still does the assignment. The null-dependency comment in Instance also still holds, since InitCredits still dereferences all three templates, now through the helper.

A test should build templates with known bounds and check three things. The three height fields should equal the extent times 1.5. Swapping min and max should not change them. The first few row positions produced by AddCredit should match what they were before, for example "CREDITS" at -150 followed by the padding row at -150 plus the title height.

@@ -74,21 +74,10 @@
 
 	private void InitCredits()
 	{
-		Vector2 min, max;
-
-		// Body Height
-		m_bodyTemplate.GetBounds( out min, out max );
-		// Abs makes the order of min and max irrelevant. For example, bounds from y=10 to y=30
-		// give 20 * 1.5 = 30 units per body row.
-		m_bodyHeight = Mathf.Abs( min.y - max.y ) * 1.5f;
-
-		// Header Height
-		m_headerTemplate.GetBounds(out min, out max);
-		m_headerHeight = Mathf.Abs(min.y - max.y) * 1.5f;
-
-		// Title Height
-		m_titleTemplate.GetBounds(out min, out max);
-		m_titleHeight = Mathf.Abs(min.y - max.y) * 1.5f;
+		// Row heights, measured in the order body, header, title.
+		m_bodyHeight = MeasureRowHeight( m_bodyTemplate );
+		m_headerHeight = MeasureRowHeight( m_headerTemplate );
+		m_titleHeight = MeasureRowHeight( m_titleTemplate );
 
 		// Starting point
 		m_ContentOffset = -150;
@@ -216,6 +205,18 @@
 
 		// padding at the end
 		AddCredit("", CreditType.eBody);
+	}
+
+	/// <summary>
+	/// Row height for a template: the vertical extent of its bounds times 1.5. Abs makes the
+	/// order of min and max irrelevant. For example, bounds from y=10 to y=30 give
+	/// 20 * 1.5 = 30 units per row.
+	/// </summary>
+	private static float MeasureRowHeight( SVGText template )
+	{
+		Vector2 min, max;
+		template.GetBounds( out min, out max );
+		return Mathf.Abs( min.y - max.y ) * 1.5f;
 	}
 
 	/// <summary>
